The 1UP item's code is more repetitive than its behaviour needs. Its rise and fall branches each spell out the same vertical position update. The chase toward the player keeps one-frame intermediate values as object state. The sequence that takes the item out of play is written twice, and only one copy explains why its order matters. Anyone tuning the motion or the cleanup must keep these copies in step by hand. Please simplify this so each rule is stated once, with the motion, spin, homing, pickup and out-of-area behaviour unchanged.

The pop-up part has three branches, and all of them do the same thing to the position: read transform.position.y into move_y, add or subtract a constant, then write back a Vector3 with the same x, the new move_y and z of 0. Only the constant differs: 0.04 up, 0.1 down, 0.05 down. Three copies of those lines hide the numbers that actually describe the motion, and a change such as a different z would have to be made three times.

The chase part has a different kind of clutter. Seven private fields hold the player coordinates, the angle, the step and the new position, yet each is assigned from scratch in the homing branch before it is read there. None of them carries anything from one tick to the next. Declared as fields beside HomingSpeed, they suggest state that matters between ticks, and a reader has to trace every one to find out that it does not.

The third repetition is the teardown: unsubscribe Run from GlobalCS.GlobalUpDate, then Destroy the game object. It appears after a pickup and again when the item leaves the box. The comment explaining that unsubscribing first stops GlobalUpDate from calling Run on this object sits only on the pickup copy, so someone editing the out-of-area copy gets no warning about the order.

I give the vertical step one small method, MoveVertical, which takes a signed amount. It has to keep writing the move_y field rather than a local, because the branch conditions compare UpMove_y with move_y, and the checks run one after another in the same tick. If the method moved only the transform, the second check would see the old height and the turn from rising to falling would never come.

The turning tick is the case I check most carefully. With UpMove_y at 1.2 and the item at y 1.2, the present lines raise it to 1.24, which passes the limit, so the second branch drops it to 1.14 and clears y_UpFlag, and the third branch then drops it to 1.09 and sets the angle to 0. With the new method the calls are MoveVertical(0.04f), MoveVertical(-0.1f) and MoveVertical(-0.05f), each storing its result in move_y, so the same three heights follow in the same order. The existing comment about that tick stays accurate.

I considered folding the rotation into the same method, since every branch also sets eulerAngles. I leave it where it is: the first two branches accumulate Angles_puls by 15 and 2, while the third sets the angle to 0 without touching Angles_puls. A shared method would need an extra parameter or a special case for that. Turning the three checks into an else-if chain would look tidier still, but it would change the turning tick, so that is out.

For homing I keep the Atan2, cosine and sine approach and simply use locals: one copy of the current position and one angle. Normalising a difference vector is the other obvious route, but it treats an item sitting exactly on the player differently: Atan2(0, 0) gives 0, so today the item steps to the right, whereas a normalised zero vector would give no step. Keeping the trigonometry avoids that difference. Take an item at (0, 0) and a player at (3, 0): the angle is 0, the present lines give a step of (0.2, 0) and a new position of (0.2, 0), and the new expression gives the same, with z still 0.

The teardown becomes Discard, which carries the ordering comment with it, so both callers now go through the explained version. The pickup block does not return afterwards, and the bounds check follows it. If an item were collected while also at or beyond one of the limits, such as x at 4.5, both places would run, exactly as they do now. Removing a handler that is already gone does nothing, and asking for Destroy a second time in the same frame is harmless, so I see no reason to add an early return.

Outside this class nothing should notice. The removed fields and the new methods are all private, and ScoreTextObj is untouched. There is already a test, RisesFallsAndIsPickedUp, that runs against Item_1UPCS, and it should go on passing without any adjustment. It probably does not read the private fields, though that is quick to confirm by compiling and running it.

What a test should pin down is the turning tick and the single chase step: the height after the tick that crosses the limit, with the angle at 0, and a homing item moving 0.2 toward a player straight to its right. An out-of-area case is also worth having, checking that the item is unsubscribed and destroyed at y of -9.5 with no life added when the player is far away, because that path now shares its teardown with the pickup.

@@ -19,14 +19,7 @@
 	private float UpMove_y;			//Y軸上昇最大値
 	private float Angles_puls;		//回転用
 
-	private float Homing_x;			//追尾用
-	private float Homing_y;			//追尾用
-	private float Player_x;			//プレイヤーの座標
-	private float Player_y;			//プレイヤーの座標
-	private float HomingMove_x;		//追尾用
-	private float HomingMove_y;		//追尾用
 	private float HomingSpeed;		//追尾の速度
-	private float Coordinate_ang;   // 弾の座標から見たターゲットの角度;	
 	/// <summary>
 	/// Latches true; nothing here clears it, so once homing starts the item never goes back to the
 	/// pop-up motion.
@@ -63,52 +56,48 @@
 				// passes UpMove_y also runs the next two branches. With UpMove_y 1.2, y goes 1.2 →
 				// 1.24 → 1.14 → 1.09, and the angle ends at 0.
 				if(UpMove_y >= move_y && y_UpFlag){
-					move_y = transform.position.y;
-					move_y+=0.04f;
-					transform.position = new Vector3(transform.position.x, move_y, 0);
+					MoveVertical(0.04f);
 					Angles_puls+=15f;
 					transform.eulerAngles = new Vector3(0, 0, Angles_puls);
 				}
 				if(UpMove_y < move_y && y_UpFlag){
 					y_UpFlag = false;
 
-					move_y = transform.position.y;
-					move_y-=0.1f;
-					transform.position = new Vector3(transform.position.x, move_y, 0);
+					MoveVertical(-0.1f);
 					Angles_puls+=2f;
 					transform.eulerAngles = new Vector3(0, 0, Angles_puls);
 				}
 				if(UpMove_y >= move_y && !y_UpFlag){
-					move_y = transform.position.y;
-					move_y-=0.05f;
-					transform.position = new Vector3(transform.position.x, move_y, 0);
+					MoveVertical(-0.05f);
 					transform.eulerAngles = new Vector3(0, 0, 0);
 				}
 			}else{
 				
-				Player_x = GlobalCS.Player_x;
-				Player_y = GlobalCS.Player_y;
-				
 				//1フレームの移動量、符号で方向、数値(速度)で移動量
-				Coordinate_ang = Mathf.Atan2(Player_y-transform.position.y, Player_x-transform.position.x);
+				Vector3 pos = transform.position;
+				float ang = Mathf.Atan2(GlobalCS.Player_y-pos.y, GlobalCS.Player_x-pos.x);
 				// The Atan2 angle toward the player, through cos/sin times HomingSpeed, gives a
 				// fixed 0.2-unit step; a player straight to the right gives (0.2, 0).
-				HomingMove_x = Mathf.Cos(Coordinate_ang)*HomingSpeed;
-				HomingMove_y = Mathf.Sin(Coordinate_ang)*HomingSpeed;
-				
-				//弾の座標
-				Homing_x = transform.position.x;
-				Homing_y = transform.position.y;
-				//弾座標＋1フレームの移動量（座標から見たターゲットの角度で移動量を求める）
-				Homing_x = HomingMove_x + Homing_x;
-				Homing_y = HomingMove_y + Homing_y;
-				
 				//移動
-				transform.position = new Vector3(Homing_x, Homing_y, 0);
+				transform.position = new Vector3(pos.x + Mathf.Cos(ang)*HomingSpeed, pos.y + Mathf.Sin(ang)*HomingSpeed, 0);
 			}
 			GlobalCS.Rounding_Pos(this.gameObject);
 			EnterTrigger();
 		}
+	}
+
+	// Shifts the item by step_y and keeps move_y current, since the checks in Move compare it.
+	void MoveVertical(float step_y){
+		move_y = transform.position.y + step_y;
+		transform.position = new Vector3(transform.position.x, move_y, 0);
+	}
+
+	//破棄
+	void Discard(){
+		// Unsubscribing before Destroy stops GlobalUpDate from calling Run on this
+		// object.
+		GlobalCS.GlobalUpDate -= this.Run;
+		Destroy (this.gameObject);
 	}
 
 	void EnterTrigger(){
@@ -142,11 +131,7 @@
 					GlobalCS.PlayerLifeNum++;
 
 					Instantiate(ScoreTextObj, new Vector3 (transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0, 0, 0));
-					//破棄
-					GlobalCS.GlobalUpDate -= this.Run;
-					// Unsubscribing before Destroy stops GlobalUpDate from calling Run on this
-					// object.
-					Destroy (this.gameObject); 
+					Discard();
 				}
 			}			
 			// Leaving this box removes the item with no reward.
@@ -156,9 +141,7 @@
 				transform.position.x <= -10f ||
 				transform.position.x >= 4.5f
 			){
-				//破棄
-				GlobalCS.GlobalUpDate -= this.Run;
-				Destroy (this.gameObject);
+				Discard();
 			}
 		}
 	}
